Loading a 3MF file only works when the model part sits at exactly "3D/3dmodel.model", matched with the same case. A 3MF package declares its root model part in its package relationships, and producers can name the part differently or spell it in another case. Today such files come back as "scene not available" even though they contain a valid model. The loader should find the model part the way the package declares it. It should fall back to the conventional path, compared without regard to case. If the declared part is missing and the fallback is used, the result should carry a warning. Both the synchronous and asynchronous loads need this behaviour.

Both Run and RunAsync find the model document with one expression: the first zip entry whose FullName equals EntryModelPath, "3D/3dmodel.model", compared with ==. If nothing matches, the result is Load3mfSceneResult.SceneNotAvailable. The comment on the constant says it plainly: the path must match exactly, including case. The lookup uses no other information from the archive.

That rule is too narrow for this loader's job. In an OPC package such as 3MF, the root model part is whatever the package-level relationships part, "_rels/.rels", points at. "3D/3dmodel.model" is only the usual name. An archive holding "3D/3DModel.model", or a model under another name that the relationships declare, is a well-formed 3MF file. The loader still reports it as having no scene. Callers get the same SceneNotAvailable they would get for an archive with no model at all, so the thumbnail and renderer paths show nothing for these files.

I want resolution in three steps. First, read "_rels/.rels" if it exists. Take the first Relationship element whose Type names the model relationship and use its Target. Look that target up in the archive. If the relationships part is absent, names no model, or names a part that is not in the archive, fall back to the conventional path. Both lookups should tolerate differences in case and in slash direction. When the fallback is used only because the declared part was missing, I add a warning to mWarnings. The load still succeeds, but a caller can see that the file was not what it claimed to be.

Run and RunAsync each carry their own copy of the lookup line. I keep that split and give each a resolver: ResolveModelEntry reads the relationships part with LoadToXDocument, and ResolveModelEntryAsync reads it with LoadToXDocumentAsync. The rest is shared synchronous helpers. FindModelRelationshipTarget picks the target out of an XDocument. SelectModelEntry chooses between the target and the fallback and adds the warning. FindEntry does the tolerant name match. The only difference between the two resolvers is how the relationships XML is loaded, which matches how the two Run methods already differ when they load the model document.

To recognise the relationship, I compare the Type attribute with a constant suffix, "/3dmodel", ignoring case and trailing whitespace. I also match the Relationship element by LocalName, so a namespace prefix or namespace URI in the file does not stop the match. Comparing the suffix keeps the check short. It does not reject packages that differ only in the schema prefix, and I see no realistic relationship type in a 3MF package that ends in "/3dmodel" without meaning the model part. Targets are usually absolute ("/3D/3dmodel.model"). I trim the leading slash and run Uri.UnescapeDataString over the value, so an escaped space such as "%20" matches the name stored in the zip.

The new name matching in FindEntry turns backslashes into slashes and trims leading slashes on both sides. It tries an exact ordinal match first and then a case-insensitive one. The exact pass matters when an archive holds two entries that differ only in case. In that case the entry chosen today is still chosen, and case folding is only a rescue when nothing matches exactly.

A malformed "_rels/.rels" must not make the whole load fail. Today an XmlException anywhere inside the zip callback becomes Invalid3mfFile through the outer catch. If I let a bad relationships part throw, archives that load fine today would start failing. So both resolvers catch XmlException from the relationships part, log it through mActivityLogger.AddActivity in the same style as the existing parse message, and continue with the fallback. A malformed model document still reaches the outer catch and is still reported as "The 3mf file is invalid", because that parse call is unchanged.

Example one is an archive with "_rels/.rels" targeting "/3D/3DModel.model" and an entry of that exact name. Today the == comparison against "3D/3dmodel.model" fails and Run returns SceneNotAvailable. With the resolver, the target becomes "3D/3DModel.model", FindEntry finds the entry on the exact pass, and the scene loads with no new warning. The same archive without a relationships part would also load, through the case-insensitive fallback.

Example two is an archive whose relationships point at "/3D/part.model", but the only model entry is "3D/3dmodel.model". Today it loads, because the exact path exists. After the change, the target lookup finds nothing. SelectModelEntry falls back to "3D/3dmodel.model", which is found, and adds "The model part 3D/part.model named by the package relationships is missing, 3D/3dmodel.model is loaded instead." to mWarnings, so the result's warnings include it. This is one place where a file that loads today gives a different result: the same scene plus one warning. I add the warning only when the fallback actually exists. If it does not, the result is SceneNotAvailable, and a warning would never reach a caller and would only be left in the list.

Cancellation stays as it is. In Run, the resolver runs after the first ThrowIfCancellationRequested, where the old lookup was, and nothing it does needs the disposal holder, because no scene objects exist yet. RunAsync still has no explicit checks, and its doc comment stays true.

The comments need fixing. The header says the loader "finds the model entry" without saying how, the doc on EntryModelPath claims an exact, case-sensitive match, and the doc on Run says only that a missing entry gives SceneNotAvailable. I rewrite the constant's comment to describe its fallback role, document the two new constants, let the Run and header comments name the relationship-first order, and let the header comment name the case-insensitive fallback. The statement that the warnings list is never reset stays true, and it now also covers the new warning.

Resources the model refers to, such as textures, are resolved by LoadModelAction from the zip archive. They probably use their own paths and may have the same case sensitivity. That still has to be checked, and it does not belong in this loader. Here I only change how the root part is chosen. The XDocument passed on is loaded exactly as before, with PreserveWhitespace and SetBaseUri.

Tests should pin down several cases. Each should hold for both Run and RunAsync. A relationships target with different case than the conventional path loads. A missing relationships part with a mixed-case "3D/3DModel.model" loads. An exact "3D/3dmodel.model" with no relationships still loads with no warnings. A dangling relationship target with the default part present loads and yields exactly one warning. A dangling target with no default part gives SceneNotAvailable. A malformed "_rels/.rels" next to a valid default part still loads instead of returning Invalid3mfFile. A malformed model document still returns Invalid3mfFile.

@@ -1,5 +1,7 @@
 /*
- * Loads a 3MF zip archive into a renderable scene. It finds the model entry, parses it as XML, and
+ * Loads a 3MF zip archive into a renderable scene. It finds the model entry, first through the
+ * package relationships part and then at the conventional path (both matched without regard to
+ * case), parses it as XML, and
  * lets LoadModelAction build the nodes, which appends warnings to mWarnings and registers objects
  * in mObjectDisposerInCaseOfError. The nodes go under a root rotated -90 degrees about X, the
  * camera is fitted to the viewport and scene bounds, and a camera-locked directional light is
@@ -30,9 +32,22 @@
 	#region Private members ---------------------------------------------------
 
 	/// <summary>
-	/// Matched with == on FullName, so the path must match exactly, including case.
+	/// Conventional location of the root model part. Used when the package relationships do not
+	/// name a model part that exists in the archive. An exact match is preferred, then a match
+	/// that ignores case.
 	/// </summary>
 	private const string EntryModelPath = "3D/3dmodel.model";
+
+	/// <summary>
+	/// Package-level relationships part that declares the root model part.
+	/// </summary>
+	private const string RelationshipsEntryPath = "_rels/.rels";
+
+	/// <summary>
+	/// A relationship whose Type ends with this suffix (ignoring case) points to the root model
+	/// part.
+	/// </summary>
+	private const string ModelRelationshipTypeSuffix = "/3dmodel";
 
 	private readonly IFileSystem mFileSystem;
 	private readonly IActivityLogger mActivityLogger;
@@ -69,8 +84,10 @@
 	private readonly ObjectHolder mObjectDisposerInCaseOfError = new ObjectHolder(ObjectHolderDisposeSequenceMode.Reverse);
 
 	/// <summary>
-	/// Cancellation is checked before the entry lookup, after parsing, and after scene creation. A
-	/// missing entry returns SceneNotAvailable before anything is loaded.
+	/// Cancellation is checked before the entry lookup, after parsing, and after scene creation. The
+	/// model entry is the target of the package relationships when it exists, otherwise the
+	/// conventional path; when neither is in the archive SceneNotAvailable is returned before
+	/// anything is loaded.
 	/// </summary>
 	public Load3mfSceneResult Run()
 	{
@@ -80,7 +97,8 @@
 			{
 				Cancellation.ThrowIfCancellationRequested();
 
-				var modelEntry = zipArchive.Entries.FirstOrDefault(e => e.FullName == EntryModelPath);
+				// The relationships part is consulted first, then the conventional path.
+				var modelEntry = ResolveModelEntry(zipArchive);
 				if (modelEntry == null)
 					return Load3mfSceneResult.SceneNotAvailable;
 
@@ -129,7 +147,7 @@
 		{
 			return await mFileSystem.OpenZipArchiveForReadingAsync(mParams.FilePath, async (zipArchive) =>
 			{
-				var modelEntry = zipArchive.Entries.FirstOrDefault(e => e.FullName == EntryModelPath);
+				var modelEntry = await ResolveModelEntryAsync(zipArchive);
 				if (modelEntry == null)
 					return Load3mfSceneResult.SceneNotAvailable;
 
@@ -170,6 +188,108 @@
 	{
 		var action = new LoadModelAction(mActivityLogger, mImagePreviewsGenerator, mObjectDisposerInCaseOfError, mWarnings, zipArchive, document, Cancellation);
 		return await action.ExecuteAsync();
+	}
+
+	/// <summary>
+	/// Finds the root model part: the target of the model relationship in the package
+	/// relationships part when it is in the archive, otherwise the conventional path. A malformed
+	/// relationships part is logged and ignored so that it does not fail the load. Returns null
+	/// when no model part is found.
+	/// </summary>
+	private ZipArchiveEntry ResolveModelEntry(ZipArchive zipArchive)
+	{
+		string relationshipTarget = null;
+		var relationshipsEntry = FindEntry(zipArchive, RelationshipsEntryPath);
+		if (relationshipsEntry != null)
+		{
+			try
+			{
+				var relationships = relationshipsEntry.LoadToXDocument(LoadOptions.None);
+				relationshipTarget = FindModelRelationshipTarget(relationships);
+			}
+			catch (XmlException ex)
+			{
+				mActivityLogger.AddActivity("Error while parsing the 3mf relationships file. {0}", ex.Message);
+			}
+		}
+
+		return SelectModelEntry(zipArchive, relationshipTarget);
+	}
+
+	private async Task<ZipArchiveEntry> ResolveModelEntryAsync(ZipArchive zipArchive)
+	{
+		string relationshipTarget = null;
+		var relationshipsEntry = FindEntry(zipArchive, RelationshipsEntryPath);
+		if (relationshipsEntry != null)
+		{
+			try
+			{
+				var relationships = await relationshipsEntry.LoadToXDocumentAsync(LoadOptions.None);
+				relationshipTarget = FindModelRelationshipTarget(relationships);
+			}
+			catch (XmlException ex)
+			{
+				mActivityLogger.AddActivity("Error while parsing the 3mf relationships file. {0}", ex.Message);
+			}
+		}
+
+		return SelectModelEntry(zipArchive, relationshipTarget);
+	}
+
+	/// <summary>
+	/// Prefers the entry named by the relationships. When that entry is missing but the
+	/// conventional one exists, the conventional one is used and a warning is added.
+	/// </summary>
+	private ZipArchiveEntry SelectModelEntry(ZipArchive zipArchive, string relationshipTarget)
+	{
+		if (relationshipTarget != null)
+		{
+			var targetEntry = FindEntry(zipArchive, relationshipTarget);
+			if (targetEntry != null)
+				return targetEntry;
+		}
+
+		var defaultEntry = FindEntry(zipArchive, EntryModelPath);
+		if (defaultEntry != null && relationshipTarget != null)
+			mWarnings.Add(string.Format("The model part {0} named by the package relationships is missing, {1} is loaded instead.", relationshipTarget, EntryModelPath));
+		return defaultEntry;
+	}
+
+	/// <summary>
+	/// Returns the unescaped target of the first Relationship whose Type ends with the model
+	/// relationship suffix, without its leading slash, or null when there is none.
+	/// </summary>
+	private static string FindModelRelationshipTarget(XDocument relationships)
+	{
+		if (relationships.Root == null)
+			return null;
+
+		var relationship = relationships.Root
+			.Elements()
+			.Where(e => e.Name.LocalName == "Relationship")
+			.FirstOrDefault(e => ((string)e.Attribute("Type") ?? string.Empty).TrimEnd().EndsWith(ModelRelationshipTypeSuffix, StringComparison.OrdinalIgnoreCase));
+
+		var target = (string)relationship?.Attribute("Target");
+		if (string.IsNullOrWhiteSpace(target))
+			return null;
+
+		return NormalizeEntryPath(Uri.UnescapeDataString(target.Trim()));
+	}
+
+	/// <summary>
+	/// Looks an entry up by path, treating backslashes as slashes and ignoring leading slashes. An
+	/// exact match wins over one that only differs in case.
+	/// </summary>
+	private static ZipArchiveEntry FindEntry(ZipArchive zipArchive, string path)
+	{
+		var normalizedPath = NormalizeEntryPath(path);
+		return zipArchive.Entries.FirstOrDefault(e => string.Equals(NormalizeEntryPath(e.FullName), normalizedPath, StringComparison.Ordinal))
+			?? zipArchive.Entries.FirstOrDefault(e => string.Equals(NormalizeEntryPath(e.FullName), normalizedPath, StringComparison.OrdinalIgnoreCase));
+	}
+
+	private static string NormalizeEntryPath(string path)
+	{
+		return path.Replace('\\', '/').TrimStart('/');
 	}
 
 	private _3mfScene CreateScene(IEnumerable<_3mfNode> nodes)
